The round length for each level is fixed in code: levels 0 to 2 always last 10 seconds and levels 3 to 4 always last 15. Designers should be able to set the length of each level from the scene without touching code. Scenes that set nothing must keep today's timings.

ResetGame picks the timer with a two-way branch on _currentLevel. Levels up to 2 get _totalTick 600 and _leftTime GAME_TIME_LOWER. The rest get 900 and GAME_TIME_UPPER. The tick counts are written out by hand and only match the seconds because FPS happens to be 60. So tuning one level means editing code, and the seconds and ticks have to be changed together or they drift apart.

I plan to add an optional public int array, indexed by level, holding the round length in seconds. The component is already configured through public fields such as NPCs and HidePos, so one more inspector field fits. ResetGame chooses _leftTime first: the array entry when it is present and positive, otherwise the old lower or upper constant. It then derives _totalTick as _leftTime times FPS. That removes the hand-kept 600/900 pairing instead of adding a second table of ticks. I am not touching the constants themselves, because Shake also uses GAME_TIME_LOWER as its vibrato.

The array can be null, which is probably the case when the component is added from code. It can also be shorter than the level count, or hold a zero. Each of these cases falls back to the defaults, so a round never starts with zero ticks. FPS is set in Awake, and ResetGame first runs from Start, so the product is always taken with 60. The summaries on the constants and on ResetGame describe the fixed 600/900 pairing and need rewording. A test should check two things. With no array, level 3 gets 900 ticks and 15 s. With an entry for level 0, the tick count equals that entry times 60.

For example, on level 3 with no array, both the current code and the new code give _totalTick 900 and SetTime(15). On level 0 with the array set to {8, 10, 10, 15, 15}, the current code ignores the array and gives 600 ticks and 10 s. The new code gives _leftTime 8 and _totalTick 480, so the UI first shows 8. Update then counts down through the same CeilToInt path as before.

@@ -40,11 +40,16 @@
 
 
 	/// <summary>
-	/// Round length in seconds for levels 0 to 2 and for levels 3 to 4; ResetGame pairs them with
-	/// 600 and 900 frame ticks, which is the seconds times 60.
+	/// Default round length in seconds for levels 0 to 2 and for levels 3 to 4, used when
+	/// LevelGameTime has no usable entry for the level; ResetGame turns seconds into ticks times FPS.
 	/// </summary>
 	const int GAME_TIME_LOWER = 10;
 	const int GAME_TIME_UPPER = 15;
+	/// <summary>
+	/// Optional round length in seconds per level, indexed by _currentLevel; a missing or
+	/// non-positive entry falls back to the defaults above.
+	/// </summary>
+	public int[] LevelGameTime;
 	/// <summary>
 	/// Copied from Application.targetFrameRate (60) in Awake; Update divides the remaining ticks by
 	/// it to get seconds.
@@ -327,8 +332,9 @@
 
 	/// <summary>
 	/// Parks every NPC at (1000,1000), the spot the code uses to hide them, and hides all thrown
-	/// pillows. It sets the timer by level (levels 0 to 2 get 600 ticks and 10 s, levels 3 to 4 get
-	/// 900 and 15 s), then sends the zeroed score and time to the UI.
+	/// pillows. It takes the round length from LevelGameTime when set for the level, else levels 0
+	/// to 2 get 10 s and levels 3 to 4 get 15 s, counted as seconds times FPS ticks (600 and 900 at
+	/// 60 FPS), then sends the zeroed score and time to the UI.
 	/// </summary>
 	private void ResetGame()
 	{
@@ -344,16 +350,19 @@
 		{
 			item.Value.gameObject.SetActive (false);
 		}
-		if (_currentLevel <= 2) 
-		{
-			_totalTick = 600;
+		if (LevelGameTime != null && _currentLevel < LevelGameTime.Length && LevelGameTime[_currentLevel] > 0)
+		{
+			_leftTime = LevelGameTime[_currentLevel];
+		}
+		else if (_currentLevel <= 2) 
+		{
 			_leftTime = GAME_TIME_LOWER;
 		} 
 		else 
 		{
-			_totalTick = 900;
 			_leftTime = GAME_TIME_UPPER;
 		}
+		_totalTick = _leftTime * FPS;
 		_leftTick = _totalTick;
 		_npcScore = 0;
 		_playerScore = 0;
